The code that turns redirected console writes into message text is more longhand than it needs to be. The two overloads that take part of a character array carry the same copy loop, the line-writing path has its own separate route to the callback, and the backspace handling nests more deeply than its rule requires. Anyone changing how text is handed on has to find and match several places. Please simplify this without changing behaviour: subscribers should get the same messages, in the same number and order, and bad ranges should fail as they do today.

The redirecting writer has two overloads that accept a buffer, an index and a count, one for Write and one for WriteLine. Both do the same work: they call base.Write on the range, allocate a char array of count elements, fill it with an index loop, and wrap it in a new string. Only the last call differs, WriteGeneric in one and WriteLineGeneric in the other. The reason the base call has to come first is explained in only one of them, so a reader of the WriteLine version has to work it out again.

The loop itself has no reason to exist. The string constructor that takes an array, a start and a length produces the same text directly. I want one private helper, TakeSlice, that makes the base call and returns that string, with the explanation attached to it. Both overloads then become a single line each. I could keep the two bodies and just swap the loop for the constructor, but that would leave the ordering rule in two places, and the ordering is the part that is easy to get wrong.

The base call must stay. It checks the arguments and throws on a bad range before anything is published, and because the class is a StringWriter it also appends the slice to the writer's own buffer. Dropping it would leave the string constructor to do the checking, with its own choice of exceptions, and would stop that append. Neither belongs in a simplification, so the helper keeps the call ahead of the constructor and its comment mentions both effects.

Take a buffer holding h, e, l, l, o with index 1 and count 3. Today the loop fills a three-element array and Write hands on "ell", while WriteLine hands on "ell\n". With the helper, the constructor returns "ell" and both results are the same. With index 4 and count 3 on that buffer, base.Write throws today before the copy starts, and it still throws first inside the helper, so no message goes out. A count of zero on a valid index gives an empty string both ways.

The Write overload for a whole array uses string.Join with an empty separator and substitutes an empty array for null. The string constructor for a char array already returns an empty string when given null, so new string(buffer) covers both cases and the comment above it about a null buffer remains true. WriteLineGeneric invokes OnWrite itself, although WriteGeneric does exactly that. Passing the text with its "\n" through WriteGeneric leaves one place that touches the callback. The argument is never null by then, because concatenating a null with "\n" gives "\n", and calling ToString on a string returns the same string.

The backspace loop has the same kind of excess. It tests for '\b', opens a block, works out lastIndex, and then checks Count against zero in a nested condition, although lastIndex already answers that question. Working out lastIndex first lets the loop be a flat choice: keep a character that is not a backspace, or else remove the last kept one if there is one and it is not a newline. For "ab\bc" the present code keeps a and b, removes b and adds c, giving "ac", and the flat form takes the same steps. For "a\n\bb" the newline blocks the removal in both, giving "a\nb". A leading backspace has lastIndex at -1, so the short-circuit prevents any indexing. I keep the List rather than move to a StringBuilder, since that would bring in another namespace for no clearer rule.

What subscribers see matters here, because the plugin view model appends each event's Message to its output and filters on TagAssembly. Each write still invokes the callback once with the same text. If the tag is worked out from the call stack, which I still have to check, the additional WriteGeneric frame on the line path comes from the same class and so the same assembly, and should not alter the outcome.

Tests should pin down the text and number of messages for both slice overloads, including a slice from the middle of a buffer and an empty one, and should confirm that a bad range throws without publishing. A null whole array should give an empty message, and WriteLine with a null string should give just "\n". For the effective text, the two examples above plus a message that starts with a backspace cover every branch of the loop.

@@ -49,16 +49,11 @@
 			var messageList = new List<char>(message.Length);
 			foreach (var character in message)
 			{
-				if (character == '\b')
-				{
-					var lastIndex = messageList.Count - 1;
-					if (messageList.Count != 0 && messageList[lastIndex] != '\n')
-						messageList.RemoveAt(lastIndex);
-				}
-				else
-				{
+				var lastIndex = messageList.Count - 1;
+				if (character != '\b')
 					messageList.Add(character);
-				}
+				else if (lastIndex >= 0 && messageList[lastIndex] != '\n')
+					messageList.RemoveAt(lastIndex);
 			}
 			return new string(messageList.ToArray());
 		}
@@ -142,7 +137,7 @@
 			public override void Write(char[] buffer)
 			{
 				// A null buffer becomes an empty message rather than a null one.
-				WriteGeneric(string.Join("", buffer ?? new char[] { }));
+				WriteGeneric(new string(buffer));
 			}
 
 			public override void Write(string value)
@@ -172,20 +167,22 @@
 
 			public override void Write(char[] buffer, int index, int count)
 			{
-				// The base call checks index and count first and throws on a bad range, so the
-				// copy loop below only runs on an in-bounds slice.
+				WriteGeneric(TakeSlice(buffer, index, count));
+			}
+
+			private void WriteGeneric<T>(T value)
+			{
+				OnWrite?.Invoke(value?.ToString());
+			}
+
+			/// <summary>
+			/// The base call comes first because it checks index and count and throws on a bad
+			/// range; it also appends the slice to this StringWriter's own buffer.
+			/// </summary>
+			private string TakeSlice(char[] buffer, int index, int count)
+			{
 				base.Write(buffer, index, count);
-				var copy = new char[count];
-				for (int i = 0; i < count; i++)
-				{
-					copy[i] = buffer[index + i];
-				}
-				WriteGeneric(new string(copy));
-			}
-
-			private void WriteGeneric<T>(T value)
-			{
-				OnWrite?.Invoke(value?.ToString());
+				return new string(buffer, index, count);
 			}
 
 			public override void WriteLine(char value)
@@ -230,20 +227,14 @@
 
 			public override void WriteLine(char[] buffer, int index, int count)
 			{
-				base.Write(buffer, index, count);
-				var copy = new char[count];
-				for (int i = 0; i < count; i++)
-				{
-					copy[i] = buffer[index + i];
-				}
-				WriteLineGeneric(new string(copy));
+				WriteLineGeneric(TakeSlice(buffer, index, count));
 			}
 
 			private void WriteLineGeneric<T>(T value)
 			{
 				// A null value gives just "\n"; line ends added here are "\n", not
 				// Environment.NewLine.
-				OnWrite?.Invoke(value?.ToString() + "\n");
+				WriteGeneric(value?.ToString() + "\n");
 			}
 		}
 
